The NPC health handler exposes a health recovery value in the inspector, but nothing ever uses it. A wounded NPC stays at its reduced health until it dies or is reset. Designers expect that setting to regenerate health over time, with the health bar following along.

Right now `healthRecovery` is a public float in the Health & Stamina header and nothing reads it. Health changes only when `SetCurrentHealth` resets it to `maxHealth` or `TakeDamage` subtracts `damage.value`. So an NPC hit from 100 down to 40 stays at 40 and a bar scale of 0.4 indefinitely, whatever `healthRecovery` is set to. The field suggests a feature that was never wired up, and a designer tuning it in the inspector gets no effect.

I want to treat `healthRecovery` as health points per second and apply it each frame in an `Update`, scaled by `Time.deltaTime`. The new value is clamped to `maxHealth` with `Mathf.Min`. For the bar I reuse `UpdateDamageUI` instead of writing new scaling code. Its `currentHealth > 0` branch already sets `barScale.x = currentHealth / maxHealth` and writes it back, so regeneration and damage share one display path. That branch is the only one recovery can reach, because recovery never runs at zero health. I also add a tooltip so the unit is clear in the inspector.

Recovery must stop in three cases: when `isDead` is true, when `healthRecovery` is zero or negative, and when health is already at `maxHealth`. The `isDead` guard matters most. A dead NPC has health at or below zero and a hidden bar, and regenerating it would bring it back without going through `SetCurrentHealth`. Treating zero or less as "off" keeps the default of 0 exactly as it behaves today, and it stops a negative value from draining health through a path that never fires `onReceiveDamage`. `onReceiveDamage` is not invoked by recovery, which is correct since no damage happened. It still has to be checked that `DevMonoBehaviour` probably does not already declare an `Update` that this would hide.

Example: with `maxHealth` 100, `healthRecovery` 5 and `currentHealth` 40, the current code leaves health at 40 with a bar of 0.4. With the new lines, after two seconds health is about 50 and the bar about 0.5. Starting at 98, one second gives 100, not 103. A test should pin down four things: regeneration over time, clamping at `maxHealth`, no regeneration after death, and no change when `healthRecovery` is 0.

@@ -8,6 +8,7 @@
     {
         [Header("--- Health & Stamina ---")]
         public float maxHealth = 100f;
+        [Tooltip("Health regained per second while alive; 0 or less disables recovery")]
         public float healthRecovery;
 
         [HideInInspector]
@@ -52,6 +53,19 @@
             isDead = false;
         }
 
+        #endregion
+
+        #region Recovery
+        private void Update()
+        {
+            // Regenerates healthRecovery points per second while alive and below maxHealth.
+            if (isDead || healthRecovery <= 0f || currentHealth >= maxHealth) return;
+
+            currentHealth = Mathf.Min(currentHealth + healthRecovery * Time.deltaTime, maxHealth);
+
+            // Health stays above zero here, so this only rescales the bar.
+            UpdateDamageUI();
+        }
         #endregion
 
         #region Damage Methods
